When looking up the Windows principal or the linked Atlas user throws, for example during a short service outage, the identity reports no user for the rest of its life. A failed lookup should count only for that access, and later accesses should find the user once the lookup works again. Completed lookups, including those that find nobody, should stay cached.

Both `WindowsUser` and `AtlasUser` set their searched flag before doing the work the flag stands for. If `LookupPrincipal`, `GetSecurityAccessToken` or `GetUser` then throws, the catch block swallows the exception and leaves null behind with the flag already true. From then on the early return hands out that null, so a momentary failure looks the same as an account that has no user. Code elsewhere checks `winIdentity.AtlasUser != null` before it uses the record, so such an identity is treated as unlinked long after the service is back.

The flag should mean that the lookup finished, so I set it as the last step inside the lock, after the result is stored. A completed lookup that finds nothing is still a real answer: a null token, or a principal that is not a `UserPrincipal`, stays cached as null. I could instead reset the flag in the catch block, but that code runs after the lock is released and could undo what another thread has just stored. The same hazard applies to the present assignment of null in the catch. Once retries are possible, thread A can fail, thread B can then succeed and set the flag, and A's late write would wipe B's user while the flag stays true. So the catch returns null and leaves the fields alone.

Take an `AtlasUser` whose token fetch throws on the first access and would succeed on the second. Today both accesses give null, and the second never reaches the service. Afterwards the first gives null and the second gives the user record, which is then cached. With a token that is simply null, both versions give null twice and ask only once.

The cost is that while a service is down, every access tries again under the lock instead of returning at once. I accept that, since the alternative is a wrong answer that never heals. Callers still get null rather than an exception. A test should pin down three cases for `AtlasUser`: throw then succeed, a null token fetched only once, and a success fetched only once. The throw-then-succeed case applies to `WindowsUser` too, provided `LookupPrincipal` lets its failures out; if it turns them into null itself, that null is still cached, which has to be checked there.

@@ -241,15 +241,17 @@
                         {
                             return m_windowsUser;
                         }
-                        // The flag is set before the lookup, so a null result or an exception is
-                        // cached and never retried for this instance.
+                        // The flag is set only after the lookup has completed, so a null result is
+                        // cached while an exception leads to a new lookup on the next access.
+                        m_windowsUser = Extensions4WindowsPrincipal.LookupPrincipal(m_userSid) as UserPrincipal;
                         m_windowsUserSearched = true;
-                        m_windowsUser = Extensions4WindowsPrincipal.LookupPrincipal(m_userSid) as UserPrincipal;
                     }
                 }
                 catch
                 {
-                    m_windowsUser = null;
+                    // The lock is released here and another thread may have stored a result
+                    // already, so the cache fields are left alone.
+                    return null;
                 }
                 return m_windowsUser;
             }
@@ -287,9 +289,8 @@
                         {
                             return m_atlasUser;
                         }
-                        // As with WindowsUser, the searched flag is set first, so a missing token
-                        // or a failed fetch leaves null cached for good.
-                        m_atlasUserSearched = true;
+                        // As with WindowsUser, the searched flag is set last: a missing token leaves
+                        // null cached for good, a failed fetch is repeated on the next access.
                         ATSecurityAccessToken token = GetSecurityAccessToken(m_userSid.ToString());
                         if (token != null)
                         {
@@ -299,11 +300,13 @@
                         {
                             m_atlasUser = null;
                         }
+                        m_atlasUserSearched = true;
                     }
                 }
                 catch
                 {
-                    m_atlasUser = null;
+                    // As with WindowsUser, the cache fields are left alone outside the lock.
+                    return null;
                 }
                 return m_atlasUser;
             }
